The paged attendance statistics list can only be sorted by columns of the detail table. Sorting by employee name (userXM) or by a shift-setting column (KaoQinShiJian1–4, Setting) produces invalid SQL. Those columns are already in the result, so the list should be sortable by them too.

GetListByPage builds the ROW_NUMBER ordering by gluing "K." in front of whatever the caller passes as orderby. That works for detail-table columns: "TimeStr asc" becomes "order by K.TimeStr asc". The query also returns userXM from the RENDATIX_User join and the KaoQinShiJian1–4 and Setting columns from the RENDATIX_KaoQinSheZhi join. A caller who wants the statistics sorted by employee name and passes "userXM asc" gets "order by K.userXM asc". That column does not exist on the detail table, so the query fails. The same happens for "Setting desc". The output already carries these columns, so the ordering is the only thing that refuses them.

I prefer choosing the alias from the first column name over asking callers to pass a prefix themselves. Today every caller passes a bare column name, and a caller that passed "K.TimeStr" would already break with "K.K.TimeStr". Keeping the bare-name contract means nothing changes for current callers. I look at the first token of the trimmed orderby, split on space or comma. If it is userXM, the prefix is "U.". If it starts with KaoQinShiJian or equals Setting, the prefix is "S.". Anything else keeps "K.". The comparisons ignore case, as SQL Server column names usually do. The prefix is still glued to orderby unchanged, so the SQL text for existing inputs is identical.

Edge cases: only the first column gets the chosen alias. In a multi-column ordering such as "userXM asc, TimeStr desc", the later columns stay as written, which is no worse than today. A blank orderby still falls back to "order by K.TimeStr desc". The comment inside the branch says orderby must name a detail-table column, and that becomes false, so it needs mending. The file header should also mention the ordering. The strWhere handling, the total count and the Row filter are untouched.

Examples: "userXM asc" gives "order by K.userXM asc" now and "order by U.userXM asc" after. "TimeStr asc" gives "order by K.TimeStr asc" in both cases. A test should pin both of these, plus "setting desc" mapping to "S.setting desc".

@@ -1,8 +1,8 @@
 /*
  * Reads rows of RENDATIX_KaoQinXiangXi. GetList returns them as stored, filtered by a condition
  * the caller builds. GetListByPage adds each row's userXM and the RENDATIX_KaoQinSheZhi columns of
- * the same ServiceID, numbers the rows with ROW_NUMBER, and returns one page along with the full
- * count.
+ * the same ServiceID, numbers the rows with ROW_NUMBER in the requested order (which may be by
+ * userXM or a RENDATIX_KaoQinSheZhi column), and returns one page along with the full count.
  */
 using System;
 using System.Data;
@@ -47,10 +47,22 @@
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
-                // orderby gets a K. prefix, so it must name a detail-table column: "TimeStr asc"
-                // becomes order by K.TimeStr asc. A blank value falls back to newest TimeStr
-                // first.
-                strSql.Append("order by K." + orderby );
+                // orderby gets a table prefix picked from its first column: userXM gets U.,
+                // KaoQinShiJian1-4 and Setting get S., anything else K. So "TimeStr asc" becomes
+                // order by K.TimeStr asc and "userXM asc" becomes order by U.userXM asc. A blank
+                // value falls back to newest TimeStr first.
+                string orderColumn = orderby.Trim().Split(new char[] { ' ', ',' })[0];
+                string prefix = "K.";
+                if (orderColumn.Equals("userXM", StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = "U.";
+                }
+                else if (orderColumn.StartsWith("KaoQinShiJian", StringComparison.OrdinalIgnoreCase)
+                    || orderColumn.Equals("Setting", StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = "S.";
+                }
+                strSql.Append("order by " + prefix + orderby );
             }
             else
             {
